Filter patterns for many-option answers can only say that an option must be selected or that it does not matter. Users also need to search for records where certain options are not selected, such as Red but not Blue. Existing filters must keep producing the same patterns.

ConvertAnswersToRawAnswerForFilters writes one character per possible option: '1' when the option is in the selection, '_' otherwise. The '_' stands for "anything", so the pattern has two states, while a useful question about an option has three: it must be set, it must not be set, or it does not matter. With Red chosen over [Red, Green, Blue] the result is "1__", which also accepts a record that has Blue. Nothing the caller passes today can turn that last position into a '0'.

The comment says that ConvertAnswersToRawAnswer walks the options the same way and puts '0' at unselected positions. Using that for filtering would be too strict: "100" demands that Green is unselected as well, although nobody asked about Green. So I let the filter method take a second, optional set of options that must be unselected, and keep '_' for everything in neither set. Red selected and Blue excluded then gives "1_0". Because the set is a trailing optional parameter defaulting to null, the customer filter builder, which passes two arguments, still compiles and still gets "1__" for Red alone.

An option could appear in both sets. I check the selection first, so it gets '1', and the comment states this. An empty excluded set behaves like null, and an excluded item that is not among the possible options leaves no mark, just as a stray selected item does. An empty selection with Blue excluded gives "__0". Records with nothing selected have a null raw answer, so such a pattern probably will not match them; whoever builds the query has to decide how to treat those.

Tests should pin down "1__" without exclusions and with an empty set, "1_0" for Red without Blue, "__0" for exclusion alone, and '1' winning on overlap. The overview comment at the top also describes the encoding, so it should mention the new possibility.

@@ -2,8 +2,9 @@
  * Builds the typed general-info object for one record and converts answers between option lists
  * and positional strings. CreateGenInfo reads the stored type text for an id and picks a subclass
  * by its leading code. The option helpers parse a semicolon-separated list into options numbered
- * by position, encode a selection as one character per option, and decode such a string back into
- * options, so both directions depend on the option list keeping one order.
+ * by position, encode a selection as one character per option (for filters, optionally together with
+ * options that must be unselected), and decode such a string back into options, so both directions
+ * depend on the option list keeping one order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,22 @@
 
         /// <summary>
         /// Same walk as ConvertAnswersToRawAnswer, but unselected positions get '_' instead of '0',
-        /// so [Blue] over three options gives "__1".
-        /// </summary>
-        internal string ConvertAnswersToRawAnswerForFilters(IEnumerable<GenInfoAnswerOption> answers, IEnumerable<GenInfoAnswerOption> possibleAnswers)
+        /// so [Blue] over three options gives "__1". Options in excludedAnswers must be unselected
+        /// and get '0': [Red] without [Blue] over [Red, Green, Blue] gives "1_0". An option that is
+        /// both selected and excluded counts as selected.
+        /// </summary>
+        internal string ConvertAnswersToRawAnswerForFilters(
+            IEnumerable<GenInfoAnswerOption> answers,
+            IEnumerable<GenInfoAnswerOption> possibleAnswers,
+            IEnumerable<GenInfoAnswerOption> excludedAnswers = null)
         {
             var answerString = new StringBuilder();
             foreach (var possibleAnswer in possibleAnswers)
             {
-                answerString.Append(answers.Contains(possibleAnswer) ? '1' : '_');
+                answerString.Append(
+                    answers.Contains(possibleAnswer) ? '1'
+                    : excludedAnswers != null && excludedAnswers.Contains(possibleAnswer) ? '0'
+                    : '_');
             }
             return answerString.ToString();
         }
